Changing a mask's color costs more than it should. Every SetColor call creates and fills a brand-new lookup table and attaches it to the actor's property, even though only one color entry changes. This happens on every color or alpha change, for every mask actor. Repeated color updates should reuse what is already set up and give exactly the same rendered result.

Today SetColor writes r, g, b into maskColor and then builds a fresh vtkLookupTable from scratch. It sets two colors over the range 0 to 3071, makes entry 0 transparent (0, 0, 1, 0) and sets entry 1 to the requested color and alpha. It then calls Build and hands the table to maskActor.GetProperty().SetLookupTable. Only entry 1 ever depends on the arguments; everything else is identical on every call. Each call still allocates a native table plus its managed wrapper, and swaps the property's lookup table to a new object. That swap probably marks the property modified and makes the image mapper rebuild its color mapping against a new table. Callers set colors per actor, and a color or alpha change may happen many times while a user adjusts it. The repeated allocation and re-attachment is pure overhead on that path.

I want to keep one table per MaskActor, held in a private field. It is created and configured once, on the first SetColor: number of colors, table range, transparent entry 0. On every call, including the first, only entry 1 is written, followed by Build. Build should not overwrite values set with SetTableValue, so that step behaves as it does today on a fresh table. The table is still passed to SetLookupTable each time. Passing the same object again should probably be a no-op that triggers no modification. It also keeps things robust if some other code has swapped the property's table in between. I prefer this to a separate path that only edits the table when it already exists and never touches the property. That would silently stop working if anything replaced the lookup table from outside.

SetColor is virtual and subclasses may override it. Because the field is private and the method signature stays the same, overrides and their base calls keep working. maskColor is still written first, so GetColor returns the same array with the same values as before. The first call behaves exactly as today. The only difference a caller could notice is that later calls keep the same table object on the property instead of replacing it. Nothing in the program appears to hold on to the old table. The comment describing the two-entry table needs adjusting so it says the table is set up once and only entry 1 is refreshed.

Take SetColor(1, 0, 0, 1) followed by SetColor(0, 1, 0, 0.8). Today that creates two tables: the first has entry 1 = (1, 0, 0, 1), the second has entry 1 = (0, 1, 0, 0.8), and the property ends up pointing at the second. With the change, one table exists. After the first call its entry 1 is (1, 0, 0, 1), after the second it is (0, 1, 0, 0.8), and entry 0 stays (0, 0, 1, 0) throughout. The property ends with the same visible lookup values as before.

A test should call SetColor twice and check two things. First, the property's lookup table is the same object after both calls. Second, its entry 1 holds the latest color and alpha while entry 0 is still fully transparent. GetColor should return the latest r, g, b.

@@ -14,6 +14,7 @@
         protected vtkImageActor maskActor;
         public string maskActorId { get; set; }
         protected double[] maskColor = { 0, 0, 0 };
+        private vtkLookupTable maskLut;
 
 
         public MaskActor(string maskActorId = "")
@@ -51,17 +52,21 @@
             maskColor[2] = b;
 
             // The two-entry table over the range 0 to 3071 makes entry 0 fully transparent and
-            // gives entry 1 the requested color and alpha. The RGB values are also stored for
-            // GetColor.
-            vtkLookupTable lut = new vtkLookupTable();
-            lut.SetNumberOfColors(2);
-            lut.SetTableRange(0, 3071);
-            lut.SetTableValue(0, 0, 0, 1, 0);
-            lut.SetTableValue(1, r, g, b, a);
-            lut.Build();
+            // gives entry 1 the requested color and alpha. The table is created and set up once;
+            // later calls only refresh entry 1 instead of allocating a new table. The RGB values
+            // are also stored for GetColor.
+            if (maskLut == null)
+            {
+                maskLut = new vtkLookupTable();
+                maskLut.SetNumberOfColors(2);
+                maskLut.SetTableRange(0, 3071);
+                maskLut.SetTableValue(0, 0, 0, 1, 0);
+            }
+            maskLut.SetTableValue(1, r, g, b, a);
+            maskLut.Build();
 
-            //Set lookup table.
-            maskActor.GetProperty().SetLookupTable(lut);
+            //Set lookup table (no change when the property already uses it).
+            maskActor.GetProperty().SetLookupTable(maskLut);
         }
 
         public void SetOpacity(double o)
